In the accelerometer input's filter mode (mode 1), the center drifts toward the reading by `filter` on every `GetAxis` call. So the same tilt gives different output depending on how often the axis is polled and on the frame rate. Reading an axis twice in one frame moves the center twice. At 30 fps it follows half as fast per second as at 60 fps.

The center should follow the readings at a speed tied to elapsed time: once per new sensor sample, scaled by the time since the previous sample. A `filter` value outside 0–1 should be clamped rather than producing a runaway center.

Today `GetAxis_Clamp_Shared` does the filter step in `case 1` unconditionally: `center = center * (1.0f- filter) + value * filter`. The comment above that line already admits that calling `GetAxis` more often per frame moves the center faster. The sensor reading itself is throttled. `readSensors` only refreshes the static `acceleration` when more than `readSensorsLapse` (1/60 s) of `Time.time` has passed. The filter, though, runs on every call whether or not the reading changed. So the filter's effective speed depends on the number of calls, not on time or on samples.

Two separate things feed into that. The first is the call count. Any code path that reads the same axis twice in a frame, or registers one instance under several names, doubles the drift. The second is the frame rate. Even with exactly one call per frame, a device at 30 fps takes half as many filter steps per second as one at 60 fps, so the "slowly follows" behaviour is twice as slow there. The other two modes don't have this problem. Mode 2 never moves the center. Mode 0 only steps the center when the reading leaves the band, and after the step the same reading sits inside the band, so repeated calls are harmless.

A concrete case shows the call-count effect. Take mode 1 with `filter=0.5`, the default span 0.25, center 0 and a reading of 0.1. The first call sets center to 0.05 and returns (0.1 − 0.05) / 0.25 = 0.2. A second call in the same frame, on the same sample, sets center to 0.075 and returns 0.1. A third sets 0.0875 and returns 0.05. The player has not moved, yet the output depends only on how many times it was read.

I want the center update to happen once per new sample. Because `acceleration` is static and shared by the X, Y and Z instances, an instance can't tell a fresh reading from a stale one by looking at the value. So I'll add a static sample counter, `readSensorsSample`, which `readSensors` increments each time it actually takes a reading. Each instance also gets its own `lastSample`. A small helper, `consumeSample`, reports whether the counter has moved since this instance last looked, and marks the current sample as seen. I call it at the top of `GetAxis_Clamp_Shared` for every mode, not only inside `case 1`. That way, if a config change switches an instance from mode 0 to mode 1, it doesn't treat an old sample as new.

Counting samples alone would still leave the frame-rate problem. A sample is only taken when a frame calls `GetAxis` after the lapse has passed, so at 30 fps there are about 30 samples a second. To fix that, `readSensors` will also record `readSensorsDelta`, the `Time.time` gap between this sample and the previous one. I'll keep the meaning of `filter` as it is documented and used today: the fraction per sample at the nominal 1/60 s lapse. A longer gap then counts as several nominal samples. The weight becomes 1 − (1 − filter)^(delta / lapse), computed in a new `filterWeight` helper with `Mathf.Pow`.

This exponential form is exactly what repeated nominal steps would produce, so results at 60 Hz stay unchanged. I prefer it over a linear `filter * delta / lapse`, which overshoots past 1 for long gaps or large filters. I also prefer it over a separate "time constant" setting, which would change what existing `filter=` strings mean.

Same example under the new lines. The first call on a sample sets center to 0.05 and returns 0.2. Further calls on that sample leave center at 0.05 and keep returning 0.2. At the next sample, 1/60 s later with the same reading, the weight is 0.5, so center becomes 0.075 and the output is 0.1. If the frame rate drops and the gap is about 1/30 s, the weight is 1 − 0.5² = 0.75, so center jumps straight from 0 to 0.075. That is where two 60 Hz samples would have put it. This is the equivalence I'm after.

The default example already in the comment still holds for a single sample at the nominal lapse. With center 0, reading 0.5 and filter 0.0025, the weight is 0.0025, center becomes 0.00125 and the output is 1.995, clamped to 1. Under the present code a second call in the same frame would push center to 0.002496875. Now that happens only when the next sample arrives, or immediately if the gap was about 1/30 s, since 1 − 0.9975² = 0.00499375. I'll rewrite that comment, because its "calling GetAxis more often per frame moves it faster" becomes false.

The first sample needs care. `readSensorsLastTime` starts at 0.0, so the first gap would be the whole `Time.time` since startup. That would give a weight near 1 and snap the center onto the first reading, which is a behaviour change nobody asked for. When `readSensorsSample` is still 0, `readSensors` will therefore use the nominal lapse as the delta. Relatedly, `lastSample` starts at 0 to match the counter. Calls made before any real reading leave the center alone instead of pulling it toward the initial `Vector3.zero` placeholder. A long hitch after that still produces a large delta and a large weight. That is the intended time-based behaviour, because the center would have covered that ground at 60 Hz too.

`Mathf.Pow` with a negative base and a fractional exponent returns NaN. Today `filter` is used raw, and a value above 1 makes the center overshoot and oscillate. A negative value pushes the center away from the reading. I'll pass `filter` through `Mathf.Clamp01` inside `filterWeight`. 0 then freezes the center, 1 makes it track the reading exactly, and the configured value in `configString` stays as written. I'll note this next to where `filter` is read in `InputConfig_Acceleration_Shared`, and explain the per-nominal-sample meaning at the field.

Other details are unaffected. `delta` is never less than the lapse, because the test in `readSensors` is a strict `>` and the first sample uses the lapse itself. The exponent is therefore at least 1 and the weight never falls below the configured fraction. Counter overflow would take over a year at 60 samples per second. The comparison in `consumeSample` is an equality test, so wrapping does no harm. The one-sample special case would simply fire once more.

Mode 0, mode 2, the clamping, the dead zone, `InputConfig` output and all default values stay as they are. The only observable changes are in mode 1: repeated reads within a sample no longer drift, the drift per second matches across frame rates, and out-of-range `filter` values are clamped. The existing registrations such as `"mode=1;filter=0.5"` keep parsing and meaning the same per-sample fraction.

Tests should cover four things. Two `GetAxis` calls in mode 1 without advancing time must return the same value. Advancing by one lapse must give the single-step value above. A gap of two lapses must equal two single steps, for example 0 → 0.075 with filter 0.5 and reading 0.1. `filter` values of −1 and 2 must behave like 0 and 1. A test for mode 0 should confirm it is unchanged by the new sample bookkeeping.

@@ -13,17 +13,35 @@
 		protected string configString = String.Empty;
 		protected float span = 0.25f;
 		protected float threshold = 0.1f;
+		/// <summary>
+		/// Fraction of the way the center moves toward the reading per sample at the nominal
+		/// lapse in mode 1. Values outside [0;1] are clamped when used.
+		/// </summary>
 		protected float filter = 0.0025f;
 		protected float deadzone = 0.01f;
+		/// <summary>
+		/// Number of the last shared sample this instance has used. The filter mode moves the
+		/// center once per new sample, no matter how many times GetAxis is called.
+		/// </summary>
+		protected int lastSample = 0;
 
 		/// <summary>
 		/// The sample and its timer are static, so the X, Y and Z instances share one reading per
 		/// lapse. center, span and the other settings are per instance, so each axis tracks its own
-		/// center.
+		/// center, as is lastSample, so each axis knows on its own whether the reading is new.
 		/// </summary>
 		protected static Vector3 acceleration = Vector3.zero;
 		protected static float readSensorsLapse = 1.0f/60.0f;
 		protected static float readSensorsLastTime = 0.0f;
+		/// <summary>
+		/// Counts the samples taken so far; 0 means no reading has been taken yet.
+		/// </summary>
+		protected static int readSensorsSample = 0;
+		/// <summary>
+		/// Seconds between the last sample and the one before it, used to scale the filter so the
+		/// center follows at the same speed per second whatever the frame rate.
+		/// </summary>
+		protected static float readSensorsDelta = 1.0f/60.0f;
 		
 		protected void InputConfig_Acceleration_Shared(string inputName, string newConfigString)
 		{
@@ -33,6 +51,8 @@
 				center = GInputHelper.configGetValueFloat(newConfigString, "center", center);
 				span = GInputHelper.configGetValueFloat(newConfigString, "span", span);
 				threshold = GInputHelper.configGetValueFloat(newConfigString, "threshold", threshold);
+				// filter is the fraction per sample at the nominal lapse; it is clamped to [0;1]
+				// when used, but kept as written here.
 				filter = GInputHelper.configGetValueFloat(newConfigString, "filter", filter);
 				deadzone = GInputHelper.configGetValueFloat(newConfigString, "deadzone", deadzone);
 				// "dead" is read after "deadzone", so when both keys are given "dead" wins.
@@ -57,6 +77,35 @@
 		}
 
 		/// <summary>
+		/// Tells whether a sample has been taken since this instance last used one, and marks the
+		/// current sample as used.
+		/// </summary>
+		/// <returns><c>true</c> if the shared reading is new for this instance.</returns>
+		protected bool consumeSample()
+		{
+			if(lastSample == readSensorsSample) {
+				return false;
+			}
+			lastSample = readSensorsSample;
+			return true;
+		}
+
+		/// <summary>
+		/// Weight of the new reading in the filter mode. filter is the fraction per sample at the
+		/// nominal lapse; a longer gap between samples counts as several nominal samples, so the
+		/// result equals what repeated nominal steps would give.
+		/// </summary>
+		/// <returns>The weight, in [0;1].</returns>
+		protected float filterWeight()
+		{
+			float f = Mathf.Clamp01(filter);
+			if(f >= 1.0f) {
+				return 1.0f;
+			}
+			return 1.0f - Mathf.Pow(1.0f - f, readSensorsDelta / readSensorsLapse);
+		}
+
+		/// <summary>
 		/// Converts a raw accelerometer reading to an axis value in [-1;1] according to the mode,
 		/// setting to zero the values inside the dead zone.
 		/// </summary>
@@ -64,12 +113,18 @@
 		/// <param name="value">Raw reading.</param>
 		protected float GetAxis_Clamp_Shared(float value)
 		{
+			// Marked in every mode, so switching to mode 1 does not reuse an old sample as new.
+			bool fresh = consumeSample();
 			switch(mode) {
 			case 1:	//filter: the center slowly follows the readings
-				// The center moves a fraction filter toward the reading on every call, so calling
-				// GetAxis more often per frame moves it faster. Example: center 0, reading 0.5
-				// gives center 0.00125 and output 1.995, clamped to 1.
-				center = center * (1.0f- filter) + value * filter;
+				// The center moves toward the reading once per new sample, by a weight that grows
+				// with the time since the previous sample, so neither extra GetAxis calls nor the
+				// frame rate change how fast it follows. Example: center 0, reading 0.5, filter
+				// 0.0025, samples 1/60 s apart: center 0.00125 and output 1.995, clamped to 1.
+				if(fresh) {
+					float weight = filterWeight();
+					center = center * (1.0f - weight) + value * weight;
+				}
 				value = ((value - center) / (span));
 				if(value > 1.0f) {	//feedback step high
 					return 1.0f;
@@ -121,8 +176,15 @@
 		{
 			// Time.time is scaled, so with timeScale at 0 the sample stops updating.
 			if(Time.time - readSensorsLastTime > readSensorsLapse) {
+				if(readSensorsSample == 0) {
+					// No previous sample to measure from: take the nominal lapse.
+					readSensorsDelta = readSensorsLapse;
+				} else {
+					readSensorsDelta = Time.time - readSensorsLastTime;
+				}
 				readSensorsLastTime = Time.time;
 				acceleration = Input.acceleration;
+				readSensorsSample++;
 			}
 		}
 	}
